Achievement progress goes wrong at its edges. A definition whose target is zero reports NaN or Infinity as its progress, and its completion state depends on whatever the count happens to be. A saved percentage that is negative, NaN or infinite loads as a negative or meaningless count. The in-a-row achievement also reports a change each time the target is hit again, even when it is already complete. The loaded state and the reported progress should always be sane numbers, a zero target should count as done, and completion should be announced only once.

Progress is kept as a whole `count` and converted to and from a percentage of `definition.targetCount`. The getter divides the count by the target, and its own comment admits the weak spot: a zero target gives Infinity, or NaN when the count is also zero. `Completed` is defined as `Progress >= 100.0f`. So with a target of zero and a count of zero, the achievement reads as NaN and never completes. With a target of zero and any positive count it reads as Infinity and counts as complete. Completion here follows an accident of arithmetic, not any rule.

Loading runs the other way, through the `Progress` setter into `PercentageToCount`, which multiplies the target by the percentage over 100 and rounds. Nothing checks the saved value. A percentage of -10 against a target of 20 loads as a count of -2, and the getter then reports -10 percent. A NaN or infinite percentage goes straight into `Mathf.RoundToInt`. Converting NaN or Infinity to an int does not give any sensible count, so a damaged save produces a count that is simply wrong. Saved data is exactly where such values turn up, so loading is the place to defend.

For the zero target I want a single rule that the getter, the setter and `Completed` all agree on. A definition with no positive target has nothing to count toward, so the honest reading is that nothing is left to do. The getter should return 100 for any target of zero or less, and then `Completed`, which stays `Progress >= 100.0f`, is true without any change to it. Another option is to call such an achievement permanently incomplete at 0 percent. But then `Complete()`, which sets the count to the target, could never complete it, and the in-a-row tracker with a target of zero would report a change while leaving the achievement incomplete. Calling it done keeps `Complete()` and `Completed` consistent.

I also keep the rule in one small protected property that says whether the definition has a positive target, so that the getter and `PercentageToCount` ask the same question. With no target the setter loads a count of zero. That avoids multiplying by a zero or negative target, and the getter ignores the count in that case anyway.

For the loaded percentage I treat anything that is not a finite number as no progress, and I raise negative values to zero before rounding. I deliberately leave values above 100 alone. The `SCORE` action goes through the shared `Accumulate` tracker, and a score can run past its target, so a saved 125 percent is a real state that has to load back as the same over-target count. Capping at 100 would quietly lose that. The rounding comment stays true: a target of 20 at 33.3 percent still gives 6.66, which rounds to 7.

The positive-target path of the getter stays the same: the float cast and the division are untouched. Only the sentence about Infinity and NaN goes, since that case no longer reaches the division. For a target of 20 and a count of 7 it still gives 35. A count of 20 gives exactly 100, so `Completed` is true just as before.

The in-a-row tracker has a separate but related flaw. `Track` sets `changed` to true and calls `Complete()` every time the reported count equals the target, whether or not the achievement is already complete. If a completed achievement is still asked to track, it announces its completion again. I add a check on `Completed` to the equality test, so only the first hit reports a change. The equality-only rule stays exactly as documented: a count that jumps past the target still never completes it. That is a separate decision, and I leave it untouched.

That check also covers zero targets in the tracker. Before, a target of zero with a reported count of zero set `changed` to true and called `Complete()`, which left the count at zero and the progress at NaN, so the achievement reported a change and still was not complete. Now the achievement is already complete at load, and `Track` reports no change.

Two examples show the difference. With a target of 0 and a saved percentage of 0, the old code loads a count of 0 and reads progress NaN with `Completed` false. The new code loads a count of 0 and reads 100 with `Completed` true. With a target of 20 and a saved percentage of -10, the old code gives a count of -2 and progress -10. The new code gives a count of 0 and progress 0. With a target of 20 and NaN, the old count is meaningless and the new count is 0.

Some of this is visible to callers. `ToString` now prints a progress of 100 for zero targets instead of NaN or Infinity. A zero-target achievement is complete as soon as it is created. `AchievementTracker` removes completed achievements by their action. It probably checks completion only after a change is reported, so whether it also drops achievements that load already complete still has to be checked. Nothing else changes for ordinary positive targets. The `SCORE` test that expects a count of 25000, the `MAKE_ALL_RECIPES` path and `Create`'s null for unknown actions all behave as today.

A test should pin the zero-target case: progress is 100 and `Completed` is true at load, and `Track` on the in-a-row tracker then reports no change. It should load NaN, infinity and -10 percent against a target of 20 and expect a count of 0. It should load 125 percent against the same target and expect 25, so over-target scores survive. It should call the in-a-row `Track` twice with the exact target and expect `changed` true the first time and false the second.

The file header describes the loading behaviour and the in-a-row rule, so I update it to state the new loading and zero-target rules and the once-only completion report. The getter's comment about Infinity and NaN is replaced, because that case is now handled before the division.

@@ -1,9 +1,11 @@
 /*
  * Tracks progress toward one achievement as a whole count measured against the definition's
  * target, with Progress converting between that count and a percentage. The constructor takes a
- * saved percentage and turns it back into a count through the Progress setter. Create picks the
- * subclass from the definition's action. CompleteBurgerInRow completes only when the reported
- * count equals the target exactly.
+ * saved percentage and turns it back into a count through the Progress setter; a saved value that
+ * is not a finite number, or is below zero, loads as no progress. A definition whose target is
+ * zero or less has nothing to count toward and reads as fully complete. Create picks the subclass
+ * from the definition's action. CompleteBurgerInRow completes only when the reported count equals
+ * the target exactly, and reports a change only the first time it completes.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
 	public AchievementDefinition definition;
 	public int count;
+	
+	// True when the definition sets a positive target. Without one there is nothing to count
+	// toward, so the achievement reads as fully complete and percentages load as a zero count.
+	protected bool HasTarget
+	{
+		get { return definition.targetCount > 0; }
+	}
 	
 	public abstract void Track(int count, string target, out bool changed);
 	
@@ -22,6 +31,22 @@
 	
 	protected int PercentageToCount(float percentage)
 	{
+		if (!HasTarget)
+		{
+			return 0;
+		}
+		
+		// A damaged saved value must not turn into a meaningless count, so anything that is not
+		// a finite number loads as no progress.
+		if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+		{
+			return 0;
+		}
+		
+		// Negative percentages load as no progress. Values above 100 are kept, since counts such
+		// as a score may run past the target.
+		percentage = Mathf.Max(percentage, 0.0f);
+		
 		// Rounds to the nearest whole count. For example, a target of 20 at 33.3 percent gives
 		// 6.66, which becomes 7.
 		return Mathf.RoundToInt(definition.targetCount * (percentage / 100.0f));
@@ -36,8 +61,14 @@
 	{
 		get
 		{
-			// The count is cast to float so the division does not truncate. A targetCount of zero
-			// gives Infinity, or NaN when the count is also zero.
+			// With no positive target there is nothing left to do, so the achievement reads as
+			// complete instead of dividing by zero.
+			if (!HasTarget)
+			{
+				return 100.0f;
+			}
+			
+			// The count is cast to float so the division does not truncate.
 			return (float)count / definition.targetCount * 100.0f;
 		}
 		set
@@ -96,8 +127,9 @@
 	public override void Track(int newCount, string target, out bool changed)
 	{
 		// Equality only: a reported count that jumps past the target never completes the
-		// achievement.
-		if (definition.targetCount == newCount)
+		// achievement. Once completed, later reports change nothing, so the completion is
+		// reported only once.
+		if (!Completed && definition.targetCount == newCount)
 		{
 			changed = true;
 			Complete();
